When a delivery is recorded, the Workshop mailbox barely reacts. Its whole ring of lights switches to one bright green and back in a single step, and the flag jumps between its two poses within one frame, so a passing driver can easily miss it or take it for a glitch. Make the moment read as a celebration: light should travel around the ring and fade out, and the flag should visibly swing up and later settle down. Keep the current 1.4 and 2.5 second timings, independent of game speed, and make each mailbox light up on its own.

The mailbox signals a delivery through two deadlines set in Delivered: flashUntil, 1.4 seconds ahead, and flagRaisedUntil, 2.5 seconds ahead, both in unscaled time. LateUpdate then reads each deadline as a plain yes or no. Below flashUntil every light takes the bright colour, otherwise the dark one. Below flagRaisedUntil the flag sits at 0 degrees, otherwise at 75. Nothing between those states exists, which is why the reaction looks like a switch being thrown and not like an event.

The lights also cannot do anything richer as they are painted now. The loop computes one colour for the whole ring and writes it into sharedMaterial, and the comment there says plainly that every renderer using that material changes together. If the lights share one material, a moving pattern is impossible, because the last light written decides the colour of all of them. If two mailboxes end up on the same material, one of them can overwrite the other's flash. Whether that sharing happens depends on how WorkshopVisual hands out materials, but the effect should not rest on the answer.

So the first decision is to give each light its own colour without touching the material. I could read r.material and let Unity make a copy per renderer, but that creates 24 material instances per mailbox, which the class would then have to destroy. A MaterialPropertyBlock fits better: it overrides values on one renderer, needs no cleanup, and a single block can be refilled for each light in turn. The present code checks HasProperty before setting _BaseColor and _Color; with a block I can set both always, since a shader that lacks one of them simply ignores it.

For the pattern I want light that runs around the ring. The lights are created in angular order, each at i * 2π / 24, and added to glow in the same order, so a list index already is a position on the ring. That lets me work in units of lights: a head position grows with time, and each light's brightness depends on how far behind the head it lies. No extra data per light is needed, only the guarantee that glow stays in ring order, which I will state on the field.

A single head would spend half of each lap on the far side of the ring, where a car standing in the mailbox may hide it. I therefore use two heads on opposite sides. With 24 lights that makes the spacing 12, and Mathf.Repeat(head - i, spacing) gives the distance behind the nearest head that has already passed, including for negative differences. A tail of 8 lights leaves 4 dark ones ahead of each head, which keeps the movement readable. One lap takes 0.7 seconds, so a full chase makes two laps.

Take a light check 0.21 seconds after a delivery. Under the present lines every light has the same colour, (.18, 1, .28). Under the new ones the head is at 0.21 / 0.7 * 24 = 7.2. Light 7 is 0.2 behind it and has level 0.975, and light 19, on the opposite side, has the same level because -11.8 wraps to 0.2. Light 3 is 4.2 behind, at level 0.475, which puts its green channel near 0.70. Light 10 has not been reached and wraps to 9.2, past the tail, so it shows the idle colour.

The ending matters as well. Today the bright colour lasts right up to the deadline and then drops out. I scale every level by the time remaining over 0.3 seconds, clamped to one, so the chase dims within the existing 1.4 seconds instead of lasting longer. At 1.25 seconds, with 0.15 left, every light shows half of its chase level. Once the deadline passes, the ring is idle, exactly at the time it goes dark now.

A second delivery during a running chase needs some thought. Delivered currently moves both deadlines on from the current time, and I keep that. But if the chase start were also reset, the heads would jump back to light 0 in the middle of a lap. I set the start only when no chase is running, that is, when the current time has reached flashUntil. The second delivery then extends the same movement, and the fade recovers to full strength because the remaining time is 1.4 seconds again.

The present loop writes colours every frame for as long as the mailbox exists, even though nothing changes between deliveries. Since a property block persists on its renderer, I can paint the idle colour once and then stop. A lightsIdle flag records that. It starts out false on purpose, so the first LateUpdate paints the ring with the idle colour, as happens today, and does not rely on whatever the created material looks like. If the mailbox is disabled mid-chase, the flag is still false when it comes back, and the next update either continues the chase or cleans up.

For the flag I keep its current angle in a field and move it towards the wanted pose with Mathf.MoveTowards, scaled by unscaledDeltaTime to stay on the same clock as the deadlines. The alternative is to compute the angle directly from the time since delivery, as the lights do. That breaks down when a delivery arrives while the flag is still on its way down, because the formula would start again from 75 degrees. Moving from the current angle handles that without a special case, and a long frame can never overshoot the target.

Raising runs at 300 degrees per second and lowering at 100, so it snaps up in a quarter of a second and sinks back in three quarters. At 0.1 seconds after a delivery the present lines already show 0 degrees, while the new ones show about 45. At 2.8 seconds the present flag is back at 75, while the new one is near 30 and reaches 75 at about 3.25. If a new delivery comes in at that 30, the flag goes up from there in a tenth of a second. The 2.5 seconds still mark when it starts to fall, so it is fully down later than before, which is the visible difference I accept.

The supporting changes are small. The two light colours and the timings become named constants, because the idle colour is needed both where the lights are built and where they are painted. The flag's starting rotation reads the same field that later drives it, so the two cannot disagree. The property block is created in Awake, since Unity does not permit creating one in a MonoBehaviour field initialiser. Comments that speak of a flash or of recolouring each frame have to be corrected too.

The work at the top of LateUpdate, which passes each solid its pose and the armed state, is a separate job and stays as it is. I move the lights and the flag into methods of their own, so the update reads as three steps. Delivered keeps its signature, so WorkshopObject, which forwards its MailboxDelivered to it, needs no change. WorkshopCardTests also looks up the mailbox component; it still has to be checked whether any assertion there reads the lights' material colour or expects the flag to be up at once.

A test should pin the behaviours that are easy to break. Right after a delivery, two lights some positions apart must report different colours through GetPropertyBlock, while sharedMaterial keeps its colour. With two mailboxes, delivering to one must leave the other's ring idle. After 1.4 seconds all lights must be back at the idle colour. The flag's z angle must lie strictly between 0 and 75 shortly after a delivery, reach 0 before 2.5 seconds, and return to 75 afterwards. Running the same checks with timeScale at zero guards the choice of unscaled time.

@@ -4,7 +4,8 @@
  * BuildUI calls WorkshopLobby.Ensure, which clones one built-in rule row per Workshop setting and
  * appends the clones to the menu's option list before the UI is built. A postfix on ResetRules
  * restores the Workshop defaults. WorkshopMailbox assembles cube parts in Awake, moves their
- * collision solids to follow its transform every LateUpdate, and lights up after Delivered.
+ * collision solids to follow its transform every LateUpdate, and after Delivered runs a light
+ * chase around its ring and swings its flag up.
  * WorkshopMatchHistory renders the rounds into one text, which WorkshopHistoryTransfer splits into
  * chunks and reassembles by revision.
  */
@@ -157,12 +158,29 @@
     static void Postfix() { if (WorkshopPlugin.Instance) WorkshopPlugin.Instance.Defaults(); }
 }
 /// On-track delivery mailbox: a curved roof, solid rotated colliders, and
-/// a ring of lights that flash when a delivery is recorded.
+/// a ring of lights that chase around the floor when a delivery is recorded.
 public sealed class WorkshopMailbox : MonoBehaviour
 {
     private static readonly Color Red = new Color(.77f, .12f, .10f);
     private static readonly Color Dark = new Color(.24f, .26f, .29f);
     private static readonly Color Green = new Color(.12f, 1f, .32f);
+    private static readonly Color LightIdle = new Color(.10f, .42f, .17f);
+    private static readonly Color LightLit = new Color(.18f, 1f, .28f);
+    /// <summary>
+    /// Light chase: its whole length, the time one head needs for a full lap, and the part at the
+    /// end over which the ring dims, all in seconds.
+    /// </summary>
+    private const float FlashSeconds = 1.4f, LapSeconds = .7f, FadeSeconds = .3f;
+    /// <summary>
+    /// Evenly spaced bright heads on the ring, and the number of lights each one's tail covers.
+    /// </summary>
+    private const int Heads = 2, TailLights = 8;
+    /// <summary>
+    /// Flag poses in degrees, the time until it starts to fall, and its swing speeds in degrees per
+    /// second. It goes up in 0.25 s and comes down in 0.75 s.
+    /// </summary>
+    private const float FlagRaised = 0f, FlagLowered = 75f, RaisedSeconds = 2.5f,
+        RaiseSpeed = 300f, LowerSpeed = 100f;
     /// <summary>
     /// A collision solid with its pose relative to the mailbox, which LateUpdate turns into a world
     /// pose each frame.
@@ -176,15 +194,25 @@
 
     private readonly List<Piece> pieces = new List<Piece>();
     /// <summary>
-    /// Renderers of the delivery lights, which LateUpdate recolours each frame.
+    /// Renderers of the delivery lights. They must stay in ring order, because the chase uses the
+    /// list index as the position on the ring.
     /// </summary>
     private readonly List<Renderer> glow = new List<Renderer>();
+    /// <summary>
+    /// Refilled for each light, so every light has its own colour and no material is changed.
+    /// </summary>
+    private MaterialPropertyBlock tint;
+    /// <summary>
+    /// True once the idle colour has been painted. It starts false so the first update paints it.
+    /// </summary>
+    private bool lightsIdle;
     private Transform flag;
-    /// <summary>
-    /// Deadlines in unscaled time. The lights stay bright and the flag stays raised while the
-    /// current time is below them.
-    /// </summary>
-    private float flashUntil, flagRaisedUntil;
+    private float flagAngle = FlagLowered;
+    /// <summary>
+    /// Times on the unscaled clock. The chase runs from flashStarted until flashUntil, and the flag
+    /// is held up, or is on its way up, while the current time is below flagRaisedUntil.
+    /// </summary>
+    private float flashStarted, flashUntil, flagRaisedUntil;
 
     /// <summary>
     /// Adds a visual cube as a child of the mailbox. When solid is set, it also creates a separate
@@ -241,7 +269,7 @@
             var a = i * Mathf.PI * 2 / 24f;
             var led = Part("Delivery light " + i,
                 new Vector3(Mathf.Sin(a) * 1.65f, .92f, Mathf.Cos(a) * 1.65f),
-                new Vector3(.32f, .045f, .22f), new Color(.10f, .42f, .17f),
+                new Vector3(.32f, .045f, .22f), LightIdle,
                 Quaternion.Euler(0, a * Mathf.Rad2Deg, 0), false);
             glow.Add(led.GetComponent<Renderer>());
         }
@@ -254,7 +282,9 @@
         var cloth = WorkshopVisual.Shape(PrimitiveType.Cube, "Flag", Green, new Vector3(.12f, .68f, .9f));
         cloth.transform.SetParent(flag, false);
         cloth.transform.localPosition = new Vector3(0, .28f, .42f);
-        flag.localRotation = Quaternion.Euler(0, 0, 75);
+        flag.localRotation = Quaternion.Euler(0, 0, flagAngle);
+        // Unity does not allow a property block to be created in a field initialiser.
+        tint = new MaterialPropertyBlock();
     }
 
     /// <summary>
@@ -269,13 +299,16 @@
     }
 
     /// <summary>
-    /// Unscaled time keeps the 1.4 s flash and 2.5 s raised flag on the clock even when the game's
-    /// time scale changes. Calling it again restarts both from the current time.
+    /// Unscaled time keeps the 1.4 s chase and 2.5 s raised flag on the clock even when the game's
+    /// time scale changes. Calling it again moves both deadlines on from the current time. A chase
+    /// that is still running carries on from its position instead of jumping back to the start.
     /// </summary>
     internal void Delivered()
     {
-        flashUntil = Time.unscaledTime + 1.4f;
-        flagRaisedUntil = Time.unscaledTime + 2.5f;
+        var now = Time.unscaledTime;
+        if (now >= flashUntil) flashStarted = now;
+        flashUntil = now + FlashSeconds;
+        flagRaisedUntil = now + RaisedSeconds;
     }
 
     /// <summary>
@@ -289,20 +322,60 @@
         foreach (var piece in pieces)
             if (piece.solid != null)
                 piece.solid.Sync(transform.TransformPoint(piece.pos), transform.rotation * piece.rot, armed);
-        var on = Time.unscaledTime < flashUntil;
-        foreach (var r in glow)
-            if (r)
-            {
-                var c = on ? new Color(.18f, 1f, .28f) : new Color(.10f, .42f, .17f);
-                // The shared material is edited, not a per-renderer copy, so every renderer using
-                // it changes together. Both _BaseColor and _Color are set when the shader has
-                // them.
-                var m = r.sharedMaterial;
-                if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", c);
-                if (m.HasProperty("_Color")) m.SetColor("_Color", c);
-            }
-        if (flag) flag.localRotation = Quaternion.Euler(0,
-            0, Time.unscaledTime < flagRaisedUntil ? 0 : 75f);
+        UpdateLights();
+        UpdateFlag();
+    }
+
+    /// <summary>
+    /// Moves the bright heads around the ring while a delivery is being shown, then paints the ring
+    /// idle once and leaves it alone until the next delivery.
+    /// </summary>
+    private void UpdateLights()
+    {
+        var now = Time.unscaledTime;
+        if (now >= flashUntil)
+        {
+            if (lightsIdle) return;
+            foreach (var r in glow) PaintLight(r, 0f);
+            lightsIdle = true;
+            return;
+        }
+        lightsIdle = false;
+        var fade = Mathf.Clamp01((flashUntil - now) / FadeSeconds);
+        var head = (now - flashStarted) / LapSeconds * glow.Count;
+        var spacing = glow.Count / (float)Heads;
+        for (var i = 0; i < glow.Count; i++)
+        {
+            // Distance in lights behind the nearest head that has passed. Example: with the head at
+            // 7.2, light 3 is 4.2 behind, and light 19 is 0.2 behind the opposite head.
+            var behind = Mathf.Repeat(head - i, spacing);
+            PaintLight(glow[i], fade * Mathf.Clamp01(1f - behind / TailLights));
+        }
+    }
+
+    /// <summary>
+    /// Level 0 is the idle colour and 1 the fully lit one. Both _BaseColor and _Color are set; a
+    /// shader ignores the one it does not have.
+    /// </summary>
+    private void PaintLight(Renderer r, float level)
+    {
+        if (!r) return;
+        var c = Color.Lerp(LightIdle, LightLit, level);
+        tint.SetColor("_BaseColor", c);
+        tint.SetColor("_Color", c);
+        r.SetPropertyBlock(tint);
+    }
+
+    /// <summary>
+    /// Swings the flag from its current angle, so a delivery that arrives while it is coming down
+    /// raises it again from there.
+    /// </summary>
+    private void UpdateFlag()
+    {
+        var raised = Time.unscaledTime < flagRaisedUntil;
+        flagAngle = Mathf.MoveTowards(flagAngle, raised ? FlagRaised : FlagLowered,
+            (raised ? RaiseSpeed : LowerSpeed) * Time.unscaledDeltaTime);
+        if (flag) flag.localRotation = Quaternion.Euler(0, 0, flagAngle);
     }
 
     private void OnDestroy()
